Each of the five places that act on a node's image command spells out the same host choice. That is painting the default image, drawing the dotted image box, the mouse press, the hand cursor and the pipe key. Every one of them repeats "Ustn field under MicroStation, Acad field otherwise". The mouse press and the cursor also repeat the 20-pixel zone test. These copies can drift apart, for example leaving the hand cursor where a press does nothing. I want the host choice and the zone test each stated once, with every click, key, cursor and painting result staying exactly as it is.

Today the control decides which image command applies to a node in five separate places. The default-image fallback in treeView1_DrawNode makes that decision, and so does the UseImageCommand local that controls the dotted 14-by-14 box. treeView1_MouseDown makes it before sending the key-in, treeView1_MouseMove makes it before switching to the hand cursor, and the OemPipe branch of ProcessCmdKey makes it again. Each one is an if on App.IsMicroStation with two nearly identical branches. One branch reads tnode.miUstnImageCommand and the other reads tnode.miAcadImageCommand, and otherwise they match line for line. Only the field name differs between the branches.

The mouse handlers duplicate a second piece of logic: the zone test e.X > tnode.NodeTextX - 20 && e.X < tnode.NodeTextX. MouseDown has it twice, once per host branch, and MouseMove has it twice more. The comment in MouseMove says the cursor uses "the same zone and host rule as MouseDown". Right now that promise rests only on four hand-copied conditions staying identical. If someone widens the zone in one handler and forgets the other, the hand cursor appears where a press selects the node instead of running the command, or the other way round. Nothing in the code would flag the mismatch.

I want the host choice for the image command to be one private method that takes the node and returns its image command for the current host. I also want the zone test to be one private method that takes the node and an x coordinate. Every call site then writes its condition once, with no host branch. The five copies of the host rule become five calls, and the four copies of the zone test become two calls.

I thought about going further and folding the menu-command logic in treeView1_DoubleClick and the Return branch of ProcessCmdKey into a shared runner as well. Both build the same "DMSG CLOSEDIALOG -79;" wrapper and both call UpdateClickCount. That duplication is real, but it is a separate concern with its own error-handling differences. DoubleClick posts "StartDefaultCommand" on failure, while Return swallows the error and falls through to base. It deserves its own careful change, so here I keep to the image command and its zone. I also leave treeView1_AfterSelect alone. It picks miUstnCommand or miAcadCommand for the status text, which is the plain command and not the image command, so the new method would not apply there.

I keep the helper as plain as the lines it replaces. The helper returns the chosen field unchanged, and each caller still checks .Length > 0 just as it does now. I could make the method return a bool or treat null as empty. Doing so would quietly change behaviour. If a field were ever null, the present code throws a NullReferenceException at .Length, and each site's own catch decides what happens. In the fallback that means img becomes null. In the UseImageCommand line, the outer catch ends painting for that node. In the mouse handlers and the pipe key, the empty catch swallows it. With the helper returning the field as-is and the caller calling .Length, the same exception comes from the same try block in every case. The fields are probably never null, because BuildTreeNode fills them from XmlHelper.GetAttributeValue for every node except separators. Even so, I do not want this refactor to be the thing that decides that.

Evaluation order also stays the same. In MouseDown and MouseMove the present conditions test the command's length before the zone, and the new conditions do too. In MouseDown I keep the chosen command in a local, so the value tested and the value sent to App.SendAppKeyin are the same string. That matches the present code, where each branch tests and sends the same field. I do the same in the pipe branch.

The zone helper takes an int x and compares it with tnode.NodeTextX exactly as the present expressions do. The boundaries are strict on both sides. NodeTextX is assigned from e.Bounds.Left in the paint handler, so it is probably an int, and the subtraction of 20 keeps the same type the inline expression has now. The MouseDown summary describes the zone as strictly between NodeTextX-20 and NodeTextX, with x=21 to 39 counting when NodeTextX is 40. I repeat that example on the helper so the rule sits next to the code that applies it. The MouseDown summary stays true as it is.

Here is a concrete case. Take a node with miUstnImageCommand set to a non-empty key-in, miAcadImageCommand empty, NodeTextX of 40, and App.IsMicroStation true. A press at x=30 satisfies 30 > 20 and 30 < 40. In the present lines it sends the Ustn image command and returns without selecting. In the new lines the helper returns that same command, its length is positive, the zone test passes, and the same key-in is sent before the same return. A press at x=20 fails 20 > 20 in both versions, so the node is selected and AfterSelect updates the status. Moving over x=30 sets Cursors.Hand in both versions, and moving over x=45 leaves Cursors.Default.

Now take the same node with App.IsMicroStation false. The present code takes the else branch, finds miAcadImageCommand empty, and does nothing special. A press at x=30 selects the node and the cursor stays default. The new code gets the empty Acad field from the helper and the length check fails at once, so the outcome is identical. In painting, that node gets no default image and no dotted box under either version, because both the fallback and UseImageCommand see an empty command.

In the paint handler the fallback block keeps its surrounding try and catch and its offsets of -16 and 2 with size 11 by 13. Only the branching inside collapses into one condition that assigns App.Images.Default_Images.Images[0]. The UseImageCommand local becomes a single initialiser from the same test. The comment above it says it follows the same host rule as the default-image fallback and is separate from the node's UseImageCommand property. That comment stays accurate, and is truer now, because both sites literally call the same method.

In the pipe branch of ProcessCmdKey, the present code returns true after sending the command and otherwise falls through to the Return check and then to base. The new code sends the command and returns true only when the helper's result has length. A node without an image command for the current host still falls through. The tnode != null guard and the surrounding try and catch stay untouched. The new local is scoped inside that guard, so it does not collide with anything in the Return branch further down.

Nothing visible to other parts of the program changes. TreeViewDisplay, TreeViewTooltip, LoadTreeView and the constructor keep their names and behaviour. The form creates the control with new TreeViewControl(App, this), loads it through LoadTreeView, and reads TreeViewDisplay and TreeViewTooltip for the tab text and tooltip. All of that compiles and behaves exactly as before. Both new methods are private.

A test should pin down the host choice and the zone boundaries together. For a node carrying different Ustn and Acad image commands, a press at NodeTextX-1 must send the Ustn command when App.IsMicroStation is true and the Acad command when it is false. Presses at NodeTextX-20 and NodeTextX must select the node instead. MouseMove at those same three positions should give hand, default and default. Another check should confirm that the pipe key on a node whose current-host image command is empty is not consumed, and that a Return on that node still reaches the Return handling.

@@ -67,6 +67,28 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Image command of the node for the current host: the Ustn field when App.IsMicroStation
+        /// is set, the Acad field otherwise. An empty string means the node has no image command.
+        /// </summary>
+        private string GetImageCommand(TreeViewNode tnode)
+        {
+            if (App.IsMicroStation)
+            {
+                return tnode.miUstnImageCommand;
+            }
+            return tnode.miAcadImageCommand;
+        }
+
+        /// <summary>
+        /// True when x lies strictly between NodeTextX-20 and NodeTextX, the image zone left of the
+        /// node text. Example: with NodeTextX=40, x=21 to 39 counts.
+        /// </summary>
+        private bool IsInImageZone(TreeViewNode tnode, int x)
+        {
+            return x > tnode.NodeTextX - 20 && x < tnode.NodeTextX;
+        }
+
         private void treeView1_DrawNode(object sender, DrawTreeNodeEventArgs e)
         {
             try
@@ -156,19 +178,9 @@
                         sizex = 11;
                         sizey = 13;
 
-                        if (App.IsMicroStation)
-                        {
-                            if (tnode.miUstnImageCommand.Length > 0)
-                            {
-                                img = App.Images.Default_Images.Images[0];
-                            }
-                        }
-                        else
-                        {
-                            if (tnode.miAcadImageCommand.Length > 0)
-                            {
-                                img = App.Images.Default_Images.Images[0];
-                            }
+                        if (GetImageCommand(tnode).Length > 0)
+                        {
+                            img = App.Images.Default_Images.Images[0];
                         }
                     }
                 }
@@ -264,21 +276,7 @@
 
                 // Same host rule as the default-image fallback above; this local is separate from
                 // the node's own UseImageCommand property.
-                bool UseImageCommand = false;
-                if (App.IsMicroStation)
-                {
-                    if (tnode.miUstnImageCommand.Length > 0)
-                    {
-                        UseImageCommand = true;
-                    }
-                }
-                else
-                {
-                    if (tnode.miAcadImageCommand.Length > 0)
-                    {
-                        UseImageCommand = true;
-                    }
-                }
+                bool UseImageCommand = GetImageCommand(tnode).Length > 0;
 
                 // Draw the selection rectangle.
                 if (UseImageCommand && treeView1.SelectedNode == tnode)
@@ -325,21 +323,11 @@
                 }
 
 
-                if (App.IsMicroStation)
-                {
-                    if (tnode.miUstnImageCommand.Length > 0 && e.X > tnode.NodeTextX - 20 && e.X < tnode.NodeTextX)
-                    {
-                        App.SendAppKeyin(tnode.miUstnImageCommand);
-                        return;
-                    }
-                }
-                else
-                {
-                    if (tnode.miAcadImageCommand.Length > 0 && e.X > tnode.NodeTextX - 20 && e.X < tnode.NodeTextX)
-                    {
-                        App.SendAppKeyin(tnode.miAcadImageCommand);
-                        return;
-                    }
+                string image_command = GetImageCommand(tnode);
+                if (image_command.Length > 0 && IsInImageZone(tnode, e.X))
+                {
+                    App.SendAppKeyin(image_command);
+                    return;
                 }
 
                 // Setting SelectedNode fires AfterSelect, which updates the parent form's status.
@@ -371,23 +359,12 @@
                     return;
                 }
 
-                if (App.IsMicroStation)
-                {
-                    // Uses the same zone and host rule as MouseDown, so the hand cursor appears
-                    // exactly where a press would run the image command.
-                    if (tnode.miUstnImageCommand.Length > 0 && e.X > tnode.NodeTextX - 20 && e.X < tnode.NodeTextX)
-                    {
-                        this.Cursor = Cursors.Hand;
-                        return;
-                    }
-                }
-                else
-                {
-                    if (tnode.miAcadImageCommand.Length > 0 && e.X > tnode.NodeTextX - 20 && e.X < tnode.NodeTextX)
-                    {
-                        this.Cursor = Cursors.Hand;
-                        return;
-                    }
+                // Uses the same zone and host rule as MouseDown, so the hand cursor appears
+                // exactly where a press would run the image command.
+                if (GetImageCommand(tnode).Length > 0 && IsInImageZone(tnode, e.X))
+                {
+                    this.Cursor = Cursors.Hand;
+                    return;
                 }
             }
             catch
@@ -758,21 +735,11 @@
                 {
                     if (tnode != null)
                     {
-                        if (App.IsMicroStation)
-                        {
-                            if (tnode.miUstnImageCommand.Length > 0)
-                            {
-                                App.SendAppKeyin(tnode.miUstnImageCommand);
-                                return true;
-                            }
-                        }
-                        else
-                        {
-                            if (tnode.miAcadImageCommand.Length > 0)
-                            {
-                                App.SendAppKeyin(tnode.miAcadImageCommand);
-                                return true;
-                            }
+                        string image_command = GetImageCommand(tnode);
+                        if (image_command.Length > 0)
+                        {
+                            App.SendAppKeyin(image_command);
+                            return true;
                         }
                     }
                 }
